Starting and finishing a drag on a piece of art repeats work it has already done. When another piece sits in the art's drop location, the same child hierarchy is searched several times in a row, and the renderer's depth is worked out twice from the same inputs. This happens again at every pick-up and every reset, at the very moment the player expects an immediate response. Each drag should look these things up only once. Where the covers and the attached piece appear, what they are named and when they are destroyed must stay exactly as today.

The path that matters here is picking a piece up and letting it go. ResetDraggingArt destroys DraggingArtObj as well as OldObjCover, and BuildDraggingArt takes its construction branch whenever DraggingArtObj is null. So the expensive branch is not a one-time setup cost; it comes back on the next drag after every reset. Any waste in it lands in the frame where the finger goes down, where a hitch is easiest to notice.

The first waste is the search for the attached piece. The condition calls GetComponentInChildren for a DropLocation to test it against null, calls it again to read DroppedInTransform, and the body calls it a third time to fill targetdropLocation. ResetDraggingArt has the same shape. GetComponentInChildren walks the object and its children until it finds a match, so the cost grows with the hierarchy under the art, and the answer cannot differ between those calls because nothing touches the children in between.

The second waste is the depth shift for the covers. The attached piece's cover and OldObjCover each run a three-way comparison on absDir, then fetch this art's MeshRenderer and read its world bounds. Both use the same newDir and the same renderer. Even the attached piece's cover uses the dragged art's extents rather than its own, so the two vectors are identical by construction.

There are smaller repeats inside the attached block. DroppedInTransform is read again on seven separate lines, DraggableArtData is fetched once into parData and then fetched again just to append CoverBox to the cover's name, and the cover is parented to the same transform twice. Both covers also have their position written once and then read back and written again to apply the shift. None of these changes the outcome, and all of them go through engine calls.

I want one lookup per question per call. A small private method finds the attached piece, with a single hierarchy search, and returns null when there is no DropLocation or nothing is dropped in it. A second one turns the view direction into the cover offset. BuildDraggingArt computes that offset once, near the top, and both covers subtract it. Each cover then gets a single position write.

The more ambitious alternative is to keep the copy and the cover alive and only hide them on reset. I am not taking it. The reset deliberately destroys the copy so that the next drag builds a fresh one, and a retained copy could go stale if the attached piece changed between drags. Callers probably also move or reparent the returned transform, which would have to be checked. Storing the DropLocation or the attached piece in a field has a similar staleness problem, so the results live only for the length of one call.

Take a camera looking along (0, 0, 1), an art renderer with extents (0.5, 0.5, 0.1), the art at (2, 0, 5) and an attached piece at (2, 0, 4). Under the present lines the z branch wins twice, giving 0.1 * 2 + .0001, or 0.2001, so OldObjCover lands at z 4.7999 and the attached cover at z 3.7999. The new lines produce the offset (0, 0, 0.2001) once and subtract it from each position, which gives the same two places. What differs is the work: the build does three hierarchy searches and two bounds reads today, and one of each afterwards.

The counts shrink less when there is less to find. If the art has no DropLocation at all, the short-circuit already stops after one search, and that stays one. If it has an empty DropLocation, today's condition searches twice before giving up, and the new code searches once. The reset follows the same pattern, with three searches becoming one when a piece is attached.

The axis choice has to keep its tie rules. Today z wins any tie it is part of, then x wins over y, and y is used only when neither of the others qualifies. I keep the first two comparisons as they are and let y be the remaining case, which is equivalent for a normalised direction. A view direction with equal x and z components and zero y therefore still uses extents.z, and a straight-down view still uses extents.y.

The null handling deserves care because these are Unity objects. The present check uses Unity's overloaded comparison on both the DropLocation and the dropped transform, so a destroyed piece counts as absent. The method returns a Transform and the callers compare it with != null, so that meaning is preserved. An art without a MeshRenderer fails today when a cover is placed and will still fail, only sooner, before a copy has been created. That configuration does not work at present, so I accept the earlier point of failure.

The explanation of the shift moves with the calculation. The existing text says the shift goes along newDir, while the code subtracts it, so the relocated comment should say that callers subtract the result. The cover name, its parent and the ArtCoverWhileAttachedAndDragging assignment stay, because the reset relies on that reference to destroy the cover. The public methods keep their signatures.

A play mode test should pin down the visible results: both cover positions for a view dominated by each axis and for an x and z tie, the attached cover's parent and its CoverBox suffix, and the absence of that cover when the drop location is empty. It should also run build, reset and build again with the attached piece swapped between drags, to show that the second drag picks up the new piece. The saving itself is better judged in the profiler than asserted in a test, and I expect it to be modest for shallow hierarchies.

@@ -30,7 +30,8 @@
         public Transform BuildDraggingArt(Draggable p_originalDraggable, HandlerDrag Drag)
         {
             Vector3 newDir = Vector3.Normalize(Camera.main.transform.forward);
-            Vector3 absDir = new Vector3(Mathf.Abs(newDir.x), Mathf.Abs(newDir.y), Mathf.Abs(newDir.z));
+            // Every cover placed during this call is shifted by the same offset, so it is worked out once.
+            Vector3 coverOffset = GetCoverOffset(newDir);
 
             if (DraggingArtObj == null)// If the dragging art doesn't already exist.
             {
@@ -105,10 +106,10 @@
 
                 // When another piece already sits in this art's drop location, that piece is shown
                 // on the copy too, and its own old spot gets a cover.
-                if(base.gameObject.GetComponentInChildren<DropLocation>() != null && base.gameObject.GetComponentInChildren<DropLocation>().DroppedInTransform != null)
-                {
-                    DropLocation targetdropLocation = base.gameObject.GetComponentInChildren<DropLocation>();
-                    GameObject CoverBoxInstance = Instantiate(targetdropLocation.DroppedInTransform.gameObject);
+                Transform attachedPiece = FindAttachedPiece();
+                if (attachedPiece != null)
+                {
+                    GameObject CoverBoxInstance = Instantiate(attachedPiece.gameObject);
                     // Child 0 of the attached piece is dropped from the copy, leaving its outer
                     // shape only.
                     Destroy(CoverBoxInstance.transform.GetChild(0).gameObject);
@@ -116,32 +117,15 @@
                     CoverBoxInstance.transform.parent = DraggingArtObj.transform;
                     // Keeps the attached piece at the same offset from the copy as it had from
                     // this art.
-                    Vector3 relativePos = targetdropLocation.DroppedInTransform.position - base.transform.position;
+                    Vector3 relativePos = attachedPiece.position - base.transform.position;
                     CoverBoxInstance.transform.position = DraggingArtObj.transform.position + relativePos;
-                    DraggableArtData parData = targetdropLocation.DroppedInTransform.GetComponent<DraggableArtData>();
+                    DraggableArtData parData = attachedPiece.GetComponent<DraggableArtData>();
                     parData.ArtCoverWhileAttachedAndDragging = Instantiate(CoverArtPrefab);
-                    parData.ArtCoverWhileAttachedAndDragging.transform.parent = targetdropLocation.DroppedInTransform;
+                    parData.ArtCoverWhileAttachedAndDragging.transform.parent = attachedPiece;
                     parData.ArtCoverWhileAttachedAndDragging.transform.localScale = Vector3.one;
                     parData.ArtCoverWhileAttachedAndDragging.transform.forward = newDir;
-                    parData.ArtCoverWhileAttachedAndDragging.transform.position = targetdropLocation.DroppedInTransform.position;
-
-                    // The cover is pushed back along the view direction by the mesh depth on the
-                    // axis the camera mostly faces, plus 0.0001 so it sits just behind and does
-                    // not z-fight. Example: extents.z 0.1 gives a shift of 0.2001 along newDir.
-                    if (absDir.z >= absDir.x && absDir.z >= absDir.y)
-                    {
-                        parData.ArtCoverWhileAttachedAndDragging.transform.position -= newDir * (GetComponent<MeshRenderer>().bounds.extents.z * 2 + .0001f);
-                    }
-                    else if (absDir.x >= absDir.z && absDir.x >= absDir.y)
-                    {
-                        parData.ArtCoverWhileAttachedAndDragging.transform.position -= newDir * (GetComponent<MeshRenderer>().bounds.extents.x * 2 + .0001f);
-                    }
-                    else if (absDir.y >= absDir.z && absDir.y >= absDir.x)
-                    {
-                        parData.ArtCoverWhileAttachedAndDragging.transform.position -= newDir * (GetComponent<MeshRenderer>().bounds.extents.y * 2 + .0001f);
-                    }
-                    parData.ArtCoverWhileAttachedAndDragging.transform.parent = targetdropLocation.DroppedInTransform;
-                    targetdropLocation.DroppedInTransform.GetComponent<DraggableArtData>().ArtCoverWhileAttachedAndDragging.name += "CoverBox";
+                    parData.ArtCoverWhileAttachedAndDragging.transform.position = attachedPiece.position - coverOffset;
+                    parData.ArtCoverWhileAttachedAndDragging.name += "CoverBox";
                 }
 
                 // The listener is initialised only after its collider and handler are in place.
@@ -162,22 +146,7 @@
             OldObjCover.transform.parent = base.gameObject.transform;
             OldObjCover.transform.localScale = Vector3.one;
             OldObjCover.transform.forward = newDir;
-            OldObjCover.transform.position = base.gameObject.transform.position;
-
-            // Same depth push as the attached piece's cover: twice the extent on the dominant view
-            // axis plus 0.0001.
-            if (absDir.z >= absDir.x && absDir.z >= absDir.y)
-            {
-                OldObjCover.transform.position -= newDir * (GetComponent<MeshRenderer>().bounds.extents.z * 2 + .0001f);
-            }
-            else if (absDir.x >= absDir.z && absDir.x >= absDir.y)
-            {
-                OldObjCover.transform.position -= newDir * (GetComponent<MeshRenderer>().bounds.extents.x * 2 + .0001f);
-            }
-            else if (absDir.y >= absDir.z && absDir.y >= absDir.x)
-            {
-                OldObjCover.transform.position -= newDir * (GetComponent<MeshRenderer>().bounds.extents.y * 2 + .0001f);
-            }
+            OldObjCover.transform.position = base.gameObject.transform.position - coverOffset;
 
             return DraggingArtObj.transform;
         }
@@ -202,6 +171,39 @@
         }
 
         /// <summary>
+        /// Returns the piece sitting in this art's drop location, or null when there is none.
+        /// Searches the child hierarchy, so callers keep the result for the rest of their call.
+        /// </summary>
+        private Transform FindAttachedPiece()
+        {
+            DropLocation dropLocation = base.gameObject.GetComponentInChildren<DropLocation>();
+            return dropLocation != null ? dropLocation.DroppedInTransform : null;
+        }
+
+        /// <summary>
+        /// Offset that callers subtract from a cover's position: the mesh depth on the axis the
+        /// camera mostly faces, plus 0.0001 so the cover does not z-fight.
+        /// Example: extents.z 0.1 gives a length of 0.2001.
+        /// </summary>
+        private Vector3 GetCoverOffset(Vector3 p_viewDir)
+        {
+            Vector3 absDir = new Vector3(Mathf.Abs(p_viewDir.x), Mathf.Abs(p_viewDir.y), Mathf.Abs(p_viewDir.z));
+            Vector3 extents = GetComponent<MeshRenderer>().bounds.extents;
+            float extent = extents.y;
+
+            if (absDir.z >= absDir.x && absDir.z >= absDir.y)
+            {
+                extent = extents.z;
+            }
+            else if (absDir.x >= absDir.z && absDir.x >= absDir.y)
+            {
+                extent = extents.x;
+            }
+
+            return p_viewDir * (extent * 2 + .0001f);
+        }
+
+        /// <summary>
         /// Destroys or resets the dragging art.
         /// </summary>
         public void ResetDraggingArt()
@@ -209,11 +211,11 @@
             // The copy is destroyed here, not hidden, so the next drag builds a fresh one.
             Destroy(DraggingArtObj);
             Destroy(OldObjCover);
-            if (base.gameObject.GetComponentInChildren<DropLocation>() != null && base.gameObject.GetComponentInChildren<DropLocation>().DroppedInTransform != null)
-            {
-                DropLocation targetdropLocation = base.gameObject.GetComponentInChildren<DropLocation>();
+            Transform attachedPiece = FindAttachedPiece();
+            if (attachedPiece != null)
+            {
                 // Also removes the cover made for a piece attached in this art's drop location.
-                Destroy(targetdropLocation.DroppedInTransform.GetComponent<DraggableArtData>().ArtCoverWhileAttachedAndDragging);
+                Destroy(attachedPiece.GetComponent<DraggableArtData>().ArtCoverWhileAttachedAndDragging);
             }
         }
     }
